The core-call tests pack several unrelated calls into one test: collisions, kinematic transforms, the start transform, system settings, routed settings and the package click. The first failing assertion hides every check after it. Several behaviours are also never exercised: two collisions must keep separate ids and can be removed independently; setting the same id or name again must replace the old value; a camera setting must not leak to the core. Nothing covers a second quit request made during teardown. Split the combined test, keep all its checks, and cover these gaps too.

Today `CallsThatPassThroughReachTheCore` is one long fact that walks through six separate routes from the app to the core. It adds and removes a collision, sets a kinematic transform, sets the start transform, sets a system setting, routes two settings through `HandleSetting` and clicks a package. Each step asserts on `game.core`, on `game.posted` or on CameraManager's settings. These routes have nothing to do with each other apart from sharing the app. Because xunit stops a fact at its first failed assertion, a regression in collision handling would hide whether kinematic transforms, settings or the package click still work. The test name gives no hint which route broke.

The first thing I want is one fact per route. Each one builds its own `Game`, steps three frames and keeps the assertions it has today, word for word. The collision part keeps its existing fact under a name that says what it checks, `ACollisionBecomesOneCoreRecordPerContactPoint`. The other routes each get a new fact. No check is dropped. The comments that explain the collision shape, the airmode relay and the arg1 JSON travel with the lines they describe, so none of them goes stale.

Splitting alone only reorganises. The existing checks also leave real gaps, and each new fact is the natural place to fill them. The collision check uses a single collision whose two contact points share one id. It never shows that a second collision gets a different id, or that removing one collision leaves another collision's records alone. A removal that simply cleared all records would pass today, because the only thing removed is the only thing present.

For that gap I reuse exactly the construction the file already relies on. That is `new Collision(gameObject, impulse, contactPoint, contactPoint)` with two contact points on different colliders, so I make no assumption about other constructor shapes. The first collision has impulse (0, 2, 0) and contacts at x 1 and 2. The second has impulse (0, 5, 0) and contacts at x 3 and 4. After adding both, the core should hold four records with exactly two distinct ids. After removing the first, two records remain, both with impulse y 5, in contact order x 3 then 4. Under the present lines nothing of this is asserted. Under the new lines, a removal that wiped everything would leave zero records and fail. A shared id counter would give one distinct id and fail.

The kinematic transform check sets id 7 once and reads it back. It never checks that a second id is held separately or that setting 7 again replaces the old position. The new fact sets 7 to (1, 2, 3) and checks it, as today. It then sets 8 to (5, 0, 0) and sets 7 again to (0, 6, 0). It expects `kinematicTransforms[7].position` to be (0, 6, 0) and `kinematicTransforms[8].position` to stay (5, 0, 0). I only read entries by index, as the existing assertion does, so the test does not depend on how the collection is declared.

System settings get the same treatment. "wind" set to "3" reads back "3", and setting it again to "5" must read back "5". A dictionary add that threw on a duplicate key, or a first-write-wins cache, would break this. The start transform stays with the system setting in one small fact, because both are single-value pass-throughs with no routing logic.

The settings routing fact keeps the existing checks. camera_fov ends up in `CameraManager.instance.settings`, and multirotor_airmode appears exactly once among the core's posted events with `"arg1":"1"` in its JSON. The comment already says camera_fov goes to CameraManager's settings, but nothing checks that it goes only there. I add `Assert.DoesNotContain` over `game.core.postedEvents` for an event named camera_fov. That pins the routing as the comment describes it and would catch a change that posts every setting to the core as well.

The package click becomes its own short fact with the same `Assert.Equal("packageData", game.posted.Last())`. It calls `game.app.PackageClick()` directly, since it no longer shares the local `app` variable.

On the quit side, the first test shows the first request being cancelled and the core destroyed once at the end. It never asks what happens if a second quit request arrives while the teardown is still running. Nothing in that test stops a second request from starting a second teardown or being let through early. Either would destroy the core before the teardown finishes or destroy it twice. The new quit fact requests quit, steps three frames and confirms `isQuitting` with the core still loaded, as the first test does. It then requests quit again and steps three more frames. It expects the app still quitting and the core still loaded. Finally it runs until `Application.hasQuit` and expects `destroyCount` of 1 with the core unloaded. It uses only `Application.Quit`, `game.Step`, `game.RunUntil` and the app and core fields the file already reads.

The disconnect test's comment says 3.5 seconds is long enough to see the disconnect but not the whole quit. Today it checks only the disconnect and that the core is still loaded at that point. I add `Assert.False(Application.hasQuit)` next to the disconnect check, so the comment's claim about the quit is asserted directly and not only through the core.

The rigid body test stores one body with id 4 and looks up 4 and the unknown 99. A lookup that returned the first stored body for any known id would pass. I add a second body, id 5 with position y -2, before the private update runs. I then check that 4 reads back y 9 with id 4 and that 5 reads back y -2. The unknown-id checks for 99 stay as they are.

The model collision test proves the vertical distance is ignored and that the radius boundary is strict, but only along positive x. The test name says the measure is on the ground plane, so I also check the other horizontal axis and the far side of the model. With the model at (0, 50, 0), (0, 0, 1) with radius 2 collides, while (0, 0, -2) with radius 2 does not, by the same strict comparison already pinned on x. I also check a point straight below the model at y -100 with radius 0.5. Its ground-plane distance is 0, which is strictly less than 0.5, so it must collide. That shows a large vertical gap downward is ignored just as the height of 50 is.

None of this touches production code or public names outside the tests. The only renamed member is the test method itself, which nothing else calls. Every API the new facts use already appears in the file, called the same way: `Game`, `Step`, `Run`, `RunUntil`, `Game.Call`, the core's collections and the app methods. Only xunit's `Assert.DoesNotContain` is new, and it comes from the xunit library the file already imports. `System.Linq` is already imported for `Distinct` and `Count`.

@@ -68,18 +68,43 @@
 				// core must still be loaded here.
 				game.Run(3.5f);
 				Assert.True(MultiplayerConnector.isDisconnected);
+				Assert.False(Application.hasQuit);
 				Assert.True(game.core.isLoaded);
 
 				game.RunUntil(() => Application.hasQuit, 20f, "quit");
 				Assert.Equal(1, game.core.destroyCount);
 			}
 		}
+
+		[Fact]
+		public void AQuitRequestedAgainDuringTeardownStillDestroysTheCoreOnce()
+		{
+			using (var game = new Game())
+			{
+				game.Step(3);
+				Application.Quit();
+				game.Step(3);
+				Assert.True(game.app.isQuitting);
+				Assert.True(game.core.isLoaded);
+
+				// A second request while the teardown is running must neither start a second
+				// teardown nor let the core go before the teardown has finished.
+				Application.Quit();
+				game.Step(3);
+				Assert.True(game.app.isQuitting);
+				Assert.True(game.core.isLoaded);
+
+				game.RunUntil(() => Application.hasQuit, 20f, "quit");
+				Assert.Equal(1, game.core.destroyCount);
+				Assert.False(game.core.isLoaded);
+			}
+		}
 	}
 
 	public class CoreCallTests
 	{
 		[Fact]
-		public void CallsThatPassThroughReachTheCore()
+		public void ACollisionBecomesOneCoreRecordPerContactPoint()
 		{
 			using (var game = new Game())
 			{
@@ -105,15 +130,86 @@
 				// Removing the same collision drops both records.
 				app.RemoveWeldetroCollision(hit);
 				Assert.Empty(game.core.collisions);
+			}
+		}
+
+		[Fact]
+		public void TwoCollisionsGetTheirOwnIdsAndRemovingOneKeepsTheOther()
+		{
+			using (var game = new Game())
+			{
+				game.Step(3);
+				var app = game.app;
+
+				var rock = new GameObject("Rock").AddComponent<Collider>();
+				var other = new GameObject("Pole").AddComponent<Collider>();
+				// The first collision has impulse y 2 and contacts at x 1 and 2; the second has
+				// impulse y 5 and contacts at x 3 and 4.
+				var first = new Collision(new GameObject("Tree"), new Vector3(0, 2, 0),
+					new ContactPoint(new Vector3(1, 0, 0), Vector3.up, rock),
+					new ContactPoint(new Vector3(2, 0, 0), Vector3.up, other));
+				var second = new Collision(new GameObject("Fence"), new Vector3(0, 5, 0),
+					new ContactPoint(new Vector3(3, 0, 0), Vector3.up, rock),
+					new ContactPoint(new Vector3(4, 0, 0), Vector3.up, other));
+				app.AddWeldetroCollision(first);
+				app.AddWeldetroCollision(second);
+				// Four records in all, with one id per collision.
+				Assert.Equal(4, game.core.collisions.Count);
+				Assert.Equal(2, game.core.collisions.Select(c => c.id).Distinct().Count());
+
+				// Removing the first leaves only the second's records, still in contact order.
+				app.RemoveWeldetroCollision(first);
+				Assert.Equal(2, game.core.collisions.Count);
+				Assert.All(game.core.collisions, c => Assert.Equal(5f, c.impulse.y));
+				Assert.Equal(new[] { 3f, 4f }, game.core.collisions.Select(c => c.contactPoint.x));
+			}
+		}
+
+		[Fact]
+		public void KinematicTransformsAreKeptByIdAndTheLatestWins()
+		{
+			using (var game = new Game())
+			{
+				game.Step(3);
+				var app = game.app;
 
 				app.SetKinematicTransform(7, new Vector3(1, 2, 3), Quaternion.identity);
 				Assert.Equal(new Vector3(1, 2, 3), game.core.kinematicTransforms[7].position);
 
+				// A second id is held apart, and setting 7 again replaces its position.
+				app.SetKinematicTransform(8, new Vector3(5, 0, 0), Quaternion.identity);
+				app.SetKinematicTransform(7, new Vector3(0, 6, 0), Quaternion.identity);
+				Assert.Equal(new Vector3(0, 6, 0), game.core.kinematicTransforms[7].position);
+				Assert.Equal(new Vector3(5, 0, 0), game.core.kinematicTransforms[8].position);
+			}
+		}
+
+		[Fact]
+		public void TheStartTransformAndSystemSettingsReachTheCore()
+		{
+			using (var game = new Game())
+			{
+				game.Step(3);
+				var app = game.app;
+
 				app.SetStartTransform(new Vector3(4, 0, 4), Quaternion.identity);
 				Assert.Equal(new Vector3(4, 0, 4), game.core.modelStartPosition);
 
 				app.SetSystemSetting("wind", "3");
 				Assert.Equal("3", game.core.systemSettings["wind"]);
+				// Setting the same name again replaces the value.
+				app.SetSystemSetting("wind", "5");
+				Assert.Equal("5", game.core.systemSettings["wind"]);
+			}
+		}
+
+		[Fact]
+		public void SettingsAreRelayedToTheCoreOrGivenToTheCamera()
+		{
+			using (var game = new Game())
+			{
+				game.Step(3);
+				var app = game.app;
 
 				// multirotor_airmode is relayed to the core as a posted event with the value in
 				// arg1 of its JSON, while camera_fov goes to CameraManager's settings.
@@ -123,8 +219,18 @@
 				var relayed = game.core.postedEvents.Where(e => e.eventName == "multirotor_airmode").ToList();
 				Assert.Single(relayed);
 				Assert.Contains("\"arg1\":\"1\"", relayed[0].eventJson);
-
-				app.PackageClick();
+				// The camera setting stays with CameraManager and is not posted to the core.
+				Assert.DoesNotContain(game.core.postedEvents, e => e.eventName == "camera_fov");
+			}
+		}
+
+		[Fact]
+		public void APackageClickPostsThePackageData()
+		{
+			using (var game = new Game())
+			{
+				game.Step(3);
+				game.app.PackageClick();
 				Assert.Equal("packageData", game.posted.Last());
 			}
 		}
@@ -138,11 +244,18 @@
 				var body = new WeldetroRigidBodyData { id = 4 };
 				body.position.y = 9f;
 				game.core.rigidBodies.Add(body);
+				// A second body shows that each id finds its own record.
+				var second = new WeldetroRigidBodyData { id = 5 };
+				second.position.y = -2f;
+				game.core.rigidBodies.Add(second);
 				// The update method is private, so it is reached through Game.Call; it copies the
 				// core's bodies into the app so they can be looked up by id.
 				Game.Call(game.app, "UpdateWeldetroRigidBodyData");
 
+				Assert.Equal(4, game.app.GetRigidBodyData(4).id);
 				Assert.Equal(9f, game.app.GetRigidBodyData(4).position.y);
+				Assert.Equal(5, game.app.GetRigidBodyData(5).id);
+				Assert.Equal(-2f, game.app.GetRigidBodyData(5).position.y);
 				// An id the app does not hold, 99, gives a default record with id 0 and a zero
 				// position rather than failing.
 				var unknown = game.app.GetRigidBodyData(99);
@@ -186,6 +299,11 @@
 				// comparison is strictly less than.
 				Assert.True(game.app.IsCollidingWithModel(new Vector3(1, 0, 0), 2f));
 				Assert.False(game.app.IsCollidingWithModel(new Vector3(2, 0, 0), 2f));
+				// The same holds along z and behind the model.
+				Assert.True(game.app.IsCollidingWithModel(new Vector3(0, 0, 1), 2f));
+				Assert.False(game.app.IsCollidingWithModel(new Vector3(0, 0, -2), 2f));
+				// A point far straight below is at ground distance 0, so even radius 0.5 collides.
+				Assert.True(game.app.IsCollidingWithModel(new Vector3(0, -100, 0), 0.5f));
 			}
 		}
 
